The combo box choices for the kind of an evaluation master record always contain "Unbekannt". That suits a filter or an overview, but not the editing of a record: a user can turn a properly classified evaluation back into an unclassified one by picking the first entry.

Someone editing a record should be offered only the real kinds. A record that has no kind yet must still show its present state, so there "Unbekannt" has to remain among the choices. Screens that use today's complete list must keep getting exactly the same entries in the same order.

The only source of choices for a kind is TableArt, a static property that returns three entries every time: Unbekannt, Lohnarchiv and Personalakte. Being static, it knows nothing about the record on screen, so it cannot tell whether Unbekannt is a sensible offer. For a filter or a display that must cover every value, the full list is right. For a field that sets Art on an existing record, it offers a step backwards that carries no information.

Nothing in the Art setter objects to that step either. It passes whatever it is given to SetProperty, so a record with Art set to Lohnarchiv becomes Unbekannt as soon as the first entry is picked. I don't want to make the setter refuse the value: Unbekannt is a legitimate enum member with the value 0, and resetting or copying a record probably needs to assign it freely. The restriction belongs to what a user is offered, not to what the object can hold.

Simply dropping Unbekannt from TableArt would be the shortest route, but it is wrong in two ways. Any screen that uses the property today would lose an entry. And a record whose Art still is Unbekannt would have no matching entry in its own combo box, which would then probably appear empty or jump to some other value. So the list for editing has to depend on the record's present kind.

That leads to an instance method, GetTableArtAuswahl, placed next to the Art property it reads. It passes on whether Art equals Unbekannt, and that one condition decides whether the Unbekannt entry is part of the result. I make it a method rather than a property on purpose. LohnResult carries a public list of these records, so they probably travel through some serializer that walks public properties. A computed list of choices must not turn up there as if it were data of the record.

Both lists should come from the same place, otherwise the display keys exist twice and a fourth kind could be added to one list and forgotten in the other. I therefore move the building of the entries into a private static method, CreateTableArt, with a flag for Unbekannt. TableArt calls it with true. The alternative is to take TableArt and filter the unwanted entry out afterwards. That would also work, but it creates an entry only to throw it away, and stating the condition where the entry is created reads more directly.

Two inputs show the difference. For a record with Art set to Personalakte, the only list on offer today holds Unbekannt, Lohnarchiv and Personalakte; the new method returns Lohnarchiv and Personalakte, so the current value is still there to be selected and the meaningless one is gone. For a record with Art set to Unbekannt, the new method returns all three in the same order as TableArt, so the combo box can show the present state and the user can move on to a real kind.

For users of TableArt nothing changes. It keeps its name, its type and its static nature, still builds a fresh list on each access, and yields the same three values with the keys Combobox-Unbekannt, Combobox-Lohnarchiv and Combobox-Personalakte in that order. The new method builds a fresh list as well, so a screen that sorts or extends its own copy doesn't disturb another one.

One limit deserves a written remark: the returned list is a snapshot. If a screen fetches it for a record of kind Lohnarchiv and the same object is then cleared, the list in hand has no Unbekannt entry although Art now needs one. The screen has to fetch the list again after the record has been cleared or filled from another one, and the summary on the method says so. In the other direction a stale list is harmless, since it merely offers Unbekannt until the next fetch. A number outside the enum, say 7, matches no entry in TableArt today and matches none in the new list either; I leave that as it is.

The comments have to follow. The header describes TableArt as the supplier of the choices, which is no longer the whole story, so it names both lists and what separates them. The summary of TableArt points to the method meant for editing, and the enum member Unbekannt gets a short explanation, because the new condition rests on its meaning of "no kind chosen yet".

A test should pin down the values and their order for each kind: three entries for Unbekannt, and exactly Lohnarchiv followed by Personalakte for each of the two real kinds. It should also set Art from Unbekannt to Lohnarchiv on one object and check that a second call returns the shorter list. A last check compares TableArt with its three values and keys, so that the shared builder cannot quietly alter what other screens receive.

@@ -2,7 +2,8 @@
  * Describes one evaluation master record: a running number, a client key, an evaluation template,
  * a kind from eArt and the list of license rights it requires. Name handling comes from
  * BindableBaseBezeichnung. Clear and CopyFrom keep the same rights list object and only replace
- * its contents. TableArt supplies the eArt choices for a combo box.
+ * its contents. TableArt supplies all eArt choices for a combo box, GetTableArtAuswahl only those
+ * that make sense when this record is edited.
  */
 using System.Collections.Generic;
 using privoRo.Global;
@@ -18,6 +19,8 @@
 
         public enum eArt
         {
+            // No kind chosen yet. This is the state of a new or cleared record, not a choice for a
+            // record that already has a kind.
             Unbekannt = 0,
             Lohnarchiv = 1,
             Personalakte = 2
@@ -101,35 +104,55 @@
             set { SetProperty(ref _art, value); }
         }
 
+        /// <summary>
+        /// Choices for a combo box that edits Art of this record. Unbekannt is offered only while
+        /// the record has no kind yet, so that the combo box can show the present value.
+        /// The list does not follow later changes: fetch it again after Clear or CopyFrom.
+        /// This is a method, not a property, so that it does not count as data of the record.
+        /// </summary>
+        public List<DataCombobox<eArt>> GetTableArtAuswahl()
+        {
+            return CreateTableArt(Art == eArt.Unbekannt);
+        }
+
         public List<int> ErforderlicheRechteLizenz { get; set; }
 
         /// <summary>
         /// Builds a new list on every access, with one entry per eArt value in declaration order.
         /// Each entry carries a key for its display text, not the text itself.
+        /// For editing a record use GetTableArtAuswahl, which leaves out Unbekannt where it can.
         /// </summary>
         public static List<DataCombobox<eArt>> TableArt
         {
             get
             {
-                return
-                [
-                    new DataCombobox<eArt>
-                    {
-                        Wert = eArt.Unbekannt,
-                        BezeichnungKey = "Combobox-Unbekannt"
-                    },
-                    new DataCombobox<eArt>
-                    {
-                        Wert = eArt.Lohnarchiv,
-                        BezeichnungKey = "Combobox-Lohnarchiv"
-                    },
-                    new DataCombobox<eArt>
-                    {
-                        Wert = eArt.Personalakte,
-                        BezeichnungKey = "Combobox-Personalakte"
-                    }
-                ];
+                return CreateTableArt(true);
             }
+        }
+
+        // Single source of the entries and their keys for both lists.
+        private static List<DataCombobox<eArt>> CreateTableArt(bool mitUnbekannt)
+        {
+            List<DataCombobox<eArt>> table = [];
+            if (mitUnbekannt)
+            {
+                table.Add(new DataCombobox<eArt>
+                {
+                    Wert = eArt.Unbekannt,
+                    BezeichnungKey = "Combobox-Unbekannt"
+                });
+            }
+            table.Add(new DataCombobox<eArt>
+            {
+                Wert = eArt.Lohnarchiv,
+                BezeichnungKey = "Combobox-Lohnarchiv"
+            });
+            table.Add(new DataCombobox<eArt>
+            {
+                Wert = eArt.Personalakte,
+                BezeichnungKey = "Combobox-Personalakte"
+            });
+            return table;
         }
     }
 }
